When one invoice fails to upload, the background upload stops for that run. It puts the invoice back into the queue and leaves every other finished invoice untouched. The next run picks an invoice the same unordered way, so it will probably pick the same failing invoice again. One invoice the server keeps rejecting can then block every later sale from reaching the server.

A failed invoice should be set aside for the rest of the run, and the remaining pending invoices should still be uploaded. The failed invoice must still be retried on a later run and must never be lost.

Today the upload routine repeatedly picks one invoice number whose rows are "done" and claims it by moving its rows to "started". It posts every line and then the header. If either part fails, the else branch moves the rows from "started" back to "done" and returns. The comment there already says that this return stops any other pending invoices from being processed in this run. Once that return happens, the routine does nothing more until the next timer tick.

The selection takes FirstOrDefault with no ordering. It probably returns rows in table order, so the oldest pending invoice comes first. Suppose that invoice fails every time, for example because the server rejects one of its lines with a non-success status. Then every tick reaches it first, fails on it and returns. Invoices finished after it never get a turn. Take two pending invoices, A and B, where a line of A gets a 500. At present, A is reset to "done" and the run ends with B untouched, and the next tick most likely repeats this. With the new behaviour, A's rows stay "started" for the rest of the run. The selection then returns B, which is posted and deleted. The recount finds no "done" invoice, the loop ends, and A is put back to "done" on the way out, so the next tick tries A again.

I want to use the state machine the method already has rather than build a new one. A claimed invoice is in "started", and both the selection query and ShowRecordCount only look at "done". Leaving a failed invoice in "started" therefore keeps it out of both for the rest of the run. This way the outer loop still ends once nothing is "done". I keep a local list of invoice numbers that failed in this run. In the finally block, before the gate is released, I move each one from "started" back to "done". That covers normal completion and also any exception thrown out of the loop. Invoices that have been set aside are therefore never left stranded in "started".

The other option the code suggests is to keep the existing immediate reset and make the selection query skip the failed numbers. That puts a collection test into the sqlite-net query, and I would rather not depend on that. It would also leave failed rows in "done" while the run carries on. ShowRecordCount would keep counting them, and the outer loop would never reach a count of zero, so it would spin. Deferring the reset avoids both problems.

There is one trap. The claim update sits inside a try with an empty catch, and the upload carries on even when the claim did not happen. If that claim failed, the rows are still "done". Moving on would make the selection return the same invoice straight away, and the run would loop on it without end. So I record whether the claim went through. If it did not, the failure path keeps today's behaviour and returns. There is nothing to reset in that case, since the rows never left "done", and the next tick retries as it does now. Only a successful claim adds the invoice to the set-aside list.

The success path is unchanged. DeleteSelectedInvoicesAsync still removes the rows only after both the lines and the header are accepted, and it matches both "started" and "done". Nothing the callers rely on changes either. The method keeps its name and signature, and the page code still just awaits it. The payloads, endpoints and stored status strings all stay the same, so the server and existing local data see no difference. A failed invoice still keeps whatever partial lines it already posted, as it does today, and is retried later.

The failed invoice's rows now stay in "started" a little longer. Before, they went back to "done" at once; now that happens when the run finishes. During that window nothing else selects "started" rows for upload, and the reset only touches rows that are still "started" for that exact invoice number. I also need to update the method summary and the comment in the failure branch, because the latter currently says the return stops the other invoices.

A test should set up two "done" invoices, make the first one's line post fail, and check three things. The second invoice must be deleted locally. The first must be back in "done" after the call. uniqueInvoiceCount must then be 0. A second test should make the claim update throw and check that the routine returns without looping and leaves the rows in "done".

@@ -35,11 +35,17 @@
         /// Uploads every "done" invoice, one invoice at a time. WaitAsync(0) does not wait: if
         /// another run already holds _uploadGate, this call returns at once. The gate is only
         /// released in the finally block, which is reached only after a successful acquire.
+        /// An invoice that fails is set aside for the rest of the run so the other pending
+        /// invoices are still uploaded, and the finally block puts it back to "done" for a
+        /// later run.
         /// </summary>
         public async Task InsertDataFromSQLiteToWebService_internet()
         {
             // Prevent overlapping uploads
             if (!await _uploadGate.WaitAsync(0)) return;
+
+            // Invoices that failed in this run. Their rows stay "started" until the finally block.
+            var failedInvoices = new List<string>();
 
             // Every return inside this try, including the network check, passes through the
             // finally, so the gate is released on each exit path.
@@ -80,16 +86,20 @@
                         if (lines.Count == 0)
                             continue;
 
+                        bool claimed = true;
                         try
                         {
                             // Claims the invoice by moving its rows to "started", so the selection
                             // query above will not return this invoice again during this run. A
-                            // failure here is ignored and the upload goes ahead.
+                            // failure here is remembered and the upload goes ahead.
                             _sqLiteConnection.Execute(
                                 "UPDATE pelvatra_acct_arrangement SET accounttype = ? WHERE invoiceno = ? AND accounttype = ?",
                                 "started", invoiceNo, "done");
                         }
-                        catch { }
+                        catch
+                        {
+                            claimed = false;
+                        }
 
                         // One failed line is enough to fail the whole invoice. The remaining lines
                         // are still posted.
@@ -180,19 +190,16 @@
                         }
                         else
                         {
-                            // GUARANTEED RESET
-                            try
-                            {
-                                // Puts the claimed rows back to "done" so a later run selects this
-                                // invoice again. The return also stops any other pending invoices
-                                // from being processed in this run.
-                                _sqLiteConnection.Execute(
-                                    "UPDATE pelvatra_acct_arrangement SET accounttype = ? WHERE invoiceno = ? AND accounttype = ?",
-                                    "done", invoiceNo, "started");
-                            }
-                            catch { }
-                            // the next timer tick retries it
-                            return;
+                            // A claim that did not go through left the rows "done", so picking the
+                            // next invoice would select this one again. Stop the run instead;
+                            // the next timer tick retries it.
+                            if (!claimed)
+                                return;
+
+                            // Leaves the rows "started" for the rest of this run so the selection
+                            // query moves on to the next pending invoice. The finally block puts
+                            // them back to "done" so a later run retries this invoice.
+                            failedInvoices.Add(invoiceNo);
                         }
                     }
 
@@ -203,6 +210,18 @@
             }
             finally
             {
+                // GUARANTEED RESET
+                foreach (var failedNo in failedInvoices)
+                {
+                    try
+                    {
+                        _sqLiteConnection.Execute(
+                            "UPDATE pelvatra_acct_arrangement SET accounttype = ? WHERE invoiceno = ? AND accounttype = ?",
+                            "done", failedNo, "started");
+                    }
+                    catch { }
+                }
+
                 _uploadGate.Release();
             }
         }
